GetCommonEdges reports the shared boundary between two polylines piece by piece, following the segmentation of both inputs. When one straight shared edge runs across a vertex of either polyline, callers get two or more pieces that touch end to end instead of the one edge that is really there. Code that places boundary conditions along shared edges then has to stitch them together itself, or treats them as separate edges. I want GetCommonEdges to be able to return each shared straight run as a single piece, through an optional `merge` argument. Existing four-argument calls must keep today's results.

GetCommonEdges walks every segment of polylineA and skips segments no longer than REXGeometry.EpsilonLength. For each remaining segment it tests every segment of polylineB for collinearity, using IsPointOnLine with its last argument set to false, which probably means the unbounded line. It projects B's end points to parameters t1 and t2 along a1→a2 with GetRelativeDistance, clamps the range to [0, 1], and emits one two-point piece per overlapping pair. The list then passes through DropTouchingPoints, which removes single-point pieces that repeat another one or lie on a piece of non-zero length. Nothing ever joins two non-zero pieces. Each output piece is therefore bounded by a vertex of A or B, even where both polylines continue in a straight line through that vertex.

That is the whole cause. The result mirrors the segmentation of the inputs rather than the geometry they share. Take A = (0,0,0)→(10,0,0) open and B = (0,0,0),(4,0,0),(10,0,0) open. Today the result is (0,0,0)-(4,0,0) and (4,0,0)-(10,0,0). The same thing happens when A holds the extra vertex: A = (0,0,0),(5,0,0),(10,0,0) against B = (2,0,0)→(8,0,0). The first A segment gives t from 0.4 to 1.6, clamped to 0.4–1, so (2,0,0)-(5,0,0). The second gives −0.6 to 0.6, clamped to 0–0.6, so (5,0,0)-(8,0,0). One shared edge comes back as two pieces.

I keep the current behaviour as the default and make merging opt-in through an optional trailing bool `merge = false`. Callers in the panel geometry code and the boundary condition detector pass four arguments. Some of them, such as the panel code that adds the result to a list of lines it later hands to DropTouchingPoints, probably depend on the piece-per-segment shape. With an optional parameter those calls compile unchanged and get exactly what they get today. I considered merging inside the main loop, by growing the current piece while the next A segment stays collinear. That only helps when the extra vertex sits on A. It also ties merging to A's vertex order, which breaks at the seam of a closed polyline. Merging as a pass over the finished list covers both sources of extra vertices and leaves the existing loop alone.

The merging pass takes the non-zero pieces in order. Each unused piece becomes a seed with base line p1→p2 and a parameter range [0, 1]. It then repeatedly scans the later unused pieces. A small helper gives each candidate's sorted parameter range on the seed's line, or null when either end point is off that line. The helper uses the same IsPointOnLine and GetRelativeDistance calls as the main loop. A candidate is absorbed when the gap between the ranges, measured as parameter difference times the seed length, is at most EpsilonLength. This is the tolerance the main loop already uses, with the sign flipped to test for a gap. The scan repeats until nothing more is absorbed. A later piece can bridge the seed to one that was skipped earlier, so a single pass would depend on list order. Pieces before the seed need no check. They are either absorbed already or were seeds whose final range did not reach this one, and touching is symmetric.

The merged piece is GetRelativePoint at the final from and to on the seed's base line. Because from ≤ 0 and to ≥ 1, it keeps the direction of the seed piece. The output order follows the first occurrence of each merged run. Single-point pieces are appended afterwards and the list goes through DropTouchingPoints again. A point that touched two pieces now lies on their merged piece and is dropped, as before. A point that now lies inside a longer merged piece is also dropped, which matches that method's stated rule.

With merge set, the first example gives the single piece (0,0,0)-(10,0,0). The second gives (2,0,0)-(8,0,0). Pieces on one line with a real gap stay apart. For seeds (0,0,0)-(4,0,0) and (6,0,0)-(10,0,0), the second piece's range on the first base is [1.5, 2.5]. The gap (1.5 − 1) × 4 = 2 exceeds the epsilon, so both pieces remain.

Edge cases follow from that. Overlapping duplicate pieces collapse into one. This can happen when a closed B repeats an edge, or when two overlapping A segments both hit the same B segment. Parallel but distinct lines never merge, because the collinearity test fails. Seeds are non-zero pieces, so the base direction is always defined. For seeds shorter than EpsilonLength the gap test becomes loose, but such pieces are already marginal today.

The doc comment on GetCommonEdges has to mention the new argument. Nothing else in the file changes meaning. A test should pin down four things: the two examples above with merge on and off, the gapped pair staying separate, a three-piece chain given out of order merging into one piece, and a touching-point case where the point disappears after merging.

@@ -17,8 +17,9 @@
         /// <summary>
         /// Pieces (two points each) that a segment of polylineA shares with a collinear segment of polylineB.
         /// Collinear segments that only touch give a piece whose two points are equal (unless it lies on another piece).
+        /// With merge, pieces on one line that overlap or touch are joined into a single piece.
         /// </summary>
-        public static List<List<double[]>> GetCommonEdges(double[] polylineA, double[] polylineB, bool closeA, bool closeB)
+        public static List<List<double[]>> GetCommonEdges(double[] polylineA, double[] polylineB, bool closeA, bool closeB, bool merge = false)
         {
             var edges = new List<List<double[]>>();
             foreach (var segmentA in GetSegments(polylineA, closeA))
@@ -41,7 +42,45 @@
                     edges.Add(new List<double[]> { REXGeometry.GetRelativePoint(a1, a2, from), REXGeometry.GetRelativePoint(a1, a2, to) });
                 }
             }
-            return DropTouchingPoints(edges);
+            var result = DropTouchingPoints(edges);
+            return merge ? MergeCollinearPieces(result) : result;
+        }
+
+        /// <summary>
+        /// Joins pieces of non-zero length that lie on one line and overlap or touch into a single piece.
+        /// A joined piece keeps the direction of the first piece it grows from; single-point pieces on it are dropped.
+        /// </summary>
+        internal static List<List<double[]>> MergeCollinearPieces(List<List<double[]>> lines)
+        {
+            var pieces = lines.Where(o => !REXGeometry.PointsAreAlmostEqual(o[0], o[1])).ToList();
+            var used = new bool[pieces.Count];
+            var merged = new List<List<double[]>>();
+            for (int i = 0; i < pieces.Count; i++)
+            {
+                if (used[i])
+                    continue;
+                double[] p1 = pieces[i][0], p2 = pieces[i][1];
+                double length = REXGeometry.GetDistance(p1, p2);
+                double from = 0.0, to = 1.0;
+                bool grown = true;
+                while (grown)
+                {
+                    grown = false;
+                    for (int j = i + 1; j < pieces.Count; j++)
+                    {
+                        double[] range = used[j] ? null : GetPieceRange(p1, p2, pieces[j]);
+                        if (range == null || (range[0] - to) * length > REXGeometry.EpsilonLength || (from - range[1]) * length > REXGeometry.EpsilonLength)
+                            continue;
+                        from = Math.Min(from, range[0]);
+                        to = Math.Max(to, range[1]);
+                        used[j] = true;
+                        grown = true;
+                    }
+                }
+                merged.Add(new List<double[]> { REXGeometry.GetRelativePoint(p1, p2, from), REXGeometry.GetRelativePoint(p1, p2, to) });
+            }
+            merged.AddRange(lines.Where(o => REXGeometry.PointsAreAlmostEqual(o[0], o[1])));
+            return DropTouchingPoints(merged);
         }
 
         /// <summary>
@@ -70,5 +109,17 @@
             for (int i = 0; i < max; i++)
                 yield return new double[][] { polyline.get_Item(i), polyline.get_Item((i + 1) % count) };
         }
+
+        /// <summary>
+        /// Sorted parameters (from, to) of a piece along the line base1 - base2, or null if the piece is not on that line.
+        /// </summary>
+        internal static double[] GetPieceRange(double[] base1, double[] base2, List<double[]> piece)
+        {
+            if (!REXGeometry.IsPointOnLine(base1, base2, piece[0], false) || !REXGeometry.IsPointOnLine(base1, base2, piece[1], false))
+                return null;
+            double t1 = REXGeometry.GetRelativeDistance(base1, base2, piece[0]);
+            double t2 = REXGeometry.GetRelativeDistance(base1, base2, piece[1]);
+            return new double[] { Math.Min(t1, t2), Math.Max(t1, t2) };
+        }
     }
 }
